When a dashboard document cannot be read, the error only says "Dashboard xml is broken". It does not say which dashboard was being loaded, added or saved, so with many dashboards in a storage the bad one is hard to find. A missing document, or one with no root element, goes straight to the parser and is explained only by whatever the parser raises.

The error should name the dashboard by ID or name, in its message and as a readable value. Missing and rootless documents should be refused with a plain reason as the inner exception. The exception type must stay the same.

ToObj creates a Dashboard, hands the document to LoadFromXDocument and wraps anything raised there in a DashboardXmlIsBrokenException. That exception has a single constructor with a fixed text, "Dashboard xml is broken", plus the inner exception. Nothing in it records which dashboard was being processed, because ToObj receives only the document and has no idea where it came from.

The storage operations do know. LoadDashboard has dashboardID, SaveDashboard has dashboardID, and AddDashboard has dashboardName. Each of them calls xmlTransformer directly, so a failure passes through the one place that could identify the dashboard without picking that information up. Someone reading the message for a storage with a few hundred dashboards learns that one of them is bad and nothing more.

The second gap is input with no content at all. LoadDashboard returns a null document from storage untouched, but AddDashboard and SaveDashboard pass whatever they get to the transform. A document that exists but has no root element, for instance one holding only a comment, gets past the null test on load as well. In all these cases LoadFromXDocument is left to cope, and the inner exception is whatever it happens to raise, probably a null reference error that says nothing about the document.

Take SaveDashboard with a null document and the ID "sales". Under the present lines the null reaches LoadFromXDocument, and assuming that call throws, the caller sees "Dashboard xml is broken" with the parser's own error inside. Under the new lines EnsureHasContent raises a FormatException reading "The dashboard document is missing", ToObj wraps it, and the message becomes "Dashboard xml is broken (dashboard 'sales')". The storage is not called, since the transform runs while its arguments are being evaluated.

Now take LoadDashboard for "dashboard7" where the storage returns a document with only a comment in it. It is not null, so it goes on to the transform today and fails, if the parser objects, with the bare message. With the change the inner exception says "The dashboard document has no root element" and the outer message ends in "(dashboard 'dashboard7')". A storage that returns null still gets null back, because I leave that early return alone; there it is an answer, not a damaged document.

I put the content check inside the try block of ToObj rather than in each storage method. ToObj is where a document becomes a dashboard, so every path that parses gets the same reason. DashboardJsonConverterInternal also calls ExternalToInternalRepresentation directly, without a storage operation around it, and it should benefit as well. Checking in AddDashboard and SaveDashboard would miss that path and would also impose the rule on a transform that has its own idea of what it accepts.

Throwing inside the try also keeps the contract of the exception intact. Its summary promises an inner exception, and some handler probably reads InnerException without testing it for null. If I threw DashboardXmlIsBrokenException directly with only a reason, that handler would break on exactly the new cases. Using a FormatException as the inner one means the type that callers catch and the presence of an inner exception both stay as they are, and the inner text finally says something useful.

For the identity I considered giving ToObj an extra parameter. That would have to run through the transform delegate, whose shape is a function from XDocument to XDocument, and changing that shape would disturb anyone who supplies their own. Instead a small instance method, Transform, calls xmlTransformer, catches only DashboardXmlIsBrokenException, sets DashboardIdOrName on it and rethrows. The delegate stays untouched and the three operations share one way of adding the context.

Rethrowing with a bare throw matters here. Building a second DashboardXmlIsBrokenException would either nest one inside the other, pushing the real cause a level deeper, or drop the original stack trace. Completing the same instance avoids both. It does mean the message cannot be fixed in the constructor, so I override Message and compose it from base.Message and the property when it is read. The setter is internal, because outside code has no reason to relabel a failure.

A blank identifier needs care. AddDashboard may be given a null or empty name, and it is up to the storage whether that is acceptable, so I do not reject it here. In that case Message falls back to the plain "Dashboard xml is broken" instead of printing an empty pair of quotes. The same fallback covers a document transformed outside a storage operation, where DashboardIdOrName is simply null. The property holds an ID for load and save and a name for add, which is why its name mentions both.

Other failures must come through unchanged. Transform has no general catch, so an exception of any other type leaves it exactly as it would leave xmlTransformer today, and the NotSupportedException for a storage that cannot add is still raised before the document is looked at. The one thing to check by hand is whether LoadFromXDocument quietly accepts a rootless document as a blank dashboard. If it does, such a document is now refused, which is what I want, since saving it would replace a real dashboard with nothing.

Tests should use a small fake storage and pin the message and DashboardIdOrName for load, add and save with a document the parser rejects. They should also cover a null document on add and save and a rootless one on all three, asserting the FormatException text and that the fake's save or add was never reached. Beyond that I would assert that a null from the storage still loads as null, that an empty name on add gives the plain message, and that a supplied transform throwing some unrelated exception has it arrive as the same instance.

@@ -19,10 +19,26 @@
 namespace DevExpress.DashboardWeb.Native
 {
     /// <summary>
-    /// Wraps whatever exception parsing the dashboard XML raised, keeping it as the inner
-    /// exception.
+    /// Wraps whatever exception parsing the dashboard XML raised, or the one telling why the
+    /// document has nothing to parse, keeping it as the inner exception. The message names the
+    /// dashboard when the failed operation knows its ID or name.
     /// </summary>
     public class DashboardXmlIsBrokenException : Exception {
+        /// <summary>
+        /// The ID of the dashboard being loaded or saved, or the name of the one being added. Null
+        /// when the document was transformed outside of a storage operation.
+        /// </summary>
+        public string DashboardIdOrName { get; internal set; }
+
+        public override string Message {
+            get {
+                // Without an ID or name the plain message is better than an empty pair of quotes.
+                if(string.IsNullOrEmpty(DashboardIdOrName))
+                    return base.Message;
+                return string.Format("{0} (dashboard '{1}')", base.Message, DashboardIdOrName);
+            }
+        }
+
         public DashboardXmlIsBrokenException(Exception inner) : base("Dashboard xml is broken", inner) { }
     }
     public class DashboardStorageService : IDashboardStorageService
@@ -43,13 +59,23 @@
             // the converted sources. The XML is then rebuilt from the updated object.
             return ToXml(ValidatePassCredentials(ConvertLegacyDataSources(ToObj(xml))));
         }
+        static void EnsureHasContent(XDocument xml) {
+            // A document may exist and still hold nothing to parse, for example only a comment.
+            if(xml == null)
+                throw new FormatException("The dashboard document is missing");
+            if(xml.Root == null)
+                throw new FormatException("The dashboard document has no root element");
+        }
         static Dashboard ToObj(XDocument xml) {
             try {
+                EnsureHasContent(xml);
                 var dashboard = new Dashboard();
                 dashboard.LoadFromXDocument(xml);
                 return dashboard;
             }
             catch (Exception e) {
+                // A document without content ends up here too, so callers have a single exception
+                // type to handle and always find the cause in the inner exception.
                 throw new DashboardXmlIsBrokenException(e);
             }
         }
@@ -91,6 +117,18 @@
             this.editableStorage = storage as IEditableDashboardStorage;
 
         }
+        XDocument Transform(XDocument xml, string dashboardIdOrName) {
+            try {
+                return xmlTransformer(xml);
+            }
+            catch (DashboardXmlIsBrokenException e) {
+                // The transform sees only the document. The dashboard is known here, so the same
+                // exception is completed and rethrown with its stack trace and inner exception.
+                e.DashboardIdOrName = dashboardIdOrName;
+                throw;
+            }
+        }
+
         bool IDashboardStorageService.IsAddSupported { get { return editableStorage != null; } }
         IEnumerable<DashboardInfo> IDashboardStorageService.GetAvailableDashboardsInfo()
         {
@@ -102,7 +140,9 @@
             // A null document from storage is returned as is, without running the transform.
             if(xDoc == null)
                 return xDoc;
-            return xmlTransformer(xDoc);
+            // A document without a root element is not a null one: the transform reports it as
+            // broken.
+            return Transform(xDoc, dashboardID);
         }
 
         string IDashboardStorageService.AddDashboard(XDocument dashboard, string dashboardName) {
@@ -110,13 +150,15 @@
             // Throws NotSupportedException when the storage cannot add dashboards. The document is
             // transformed before it reaches storage.
             DXContract.Requires<NotSupportedException>(editableStorage != null);
-            return editableStorage.AddDashboard(xmlTransformer(dashboard), dashboardName);
+            // There is no ID yet, so a broken document is reported under the requested name.
+            return editableStorage.AddDashboard(Transform(dashboard, dashboardName), dashboardName);
         }
         void IDashboardStorageService.SaveDashboard(System.Xml.Linq.XDocument dashboard, string dashboardID)
         {
             // The argument order is swapped here: this interface takes the document first, while
             // the storage takes the ID first.
-            storage.SaveDashboard(dashboardID, xmlTransformer(dashboard));
+            // A broken document throws before the storage is called, so the saved dashboard is kept.
+            storage.SaveDashboard(dashboardID, Transform(dashboard, dashboardID));
         }
     }
 }
